Reader technology names and descriptions longer than 150 characters are not handled honestly. Updating a technology probably stores only the first 150 characters and reports success. The name check, sync and async, asks about the shortened name, so its answer can belong to a different name from the one the user typed.

An update whose name or description is over 150 characters should fail with an argument error saying which one is too long, and write nothing. The name check should answer false for such a name. Text of 150 characters or fewer, and missing text, must behave as now.

The update binds Name and Description with `p.Size = 150`, and both versions of the name check bind Name the same way. For a string parameter, Size is not a validation rule. It is the maximum amount of data to send, and the usual ADO.NET providers cut a longer value down to it without raising anything. I infer that the provider behind `WithSqlParam` does the same, since the callback simply sets Size on the parameter. Nothing in these methods compares the text with that limit first.

The two operations fail differently. In the update, the caller hands over a long description, the procedure receives its first 150 characters, and the call completes normally. The debug line then serializes the record the caller passed, so even the log shows text that was not sent. In the name check, the question itself changes: the procedure is asked about a prefix, and the boolean comes back as if it described the whole name.

Take a name made of 149 letters A followed by "B1", 151 characters in all. Today the parameter carries the 149 letters and "B", and `MercuryReaderTechnologies_ValidateName` returns whatever the procedure says about that shorter string. If it yields 1, the caller gets true for a name that cannot be saved as typed. With the new check the length is 151, which is greater than 150, so the method returns false without building a command. Drop the final "1" and the length is exactly 150: the comparison is false, and the procedure is asked just as before.

Raising Size, or leaving it unset, is the tempting one-line alternative, but I don't trust it. The procedure's own parameters and the columns probably carry the same width, and a stored procedure parameter on SQL Server also shortens an over-long argument silently. That would only move the loss somewhere harder to see. The limit has to be compared with the text on this side, and the number used for the comparison has to be the number used for Size. So I put it in one private constant and use it in both roles, with a small private predicate shared by the three methods.

The right response depends on the method. The name check already answers with a boolean, and a name that cannot be stored whole is not a valid one, so false fits and spares callers a new exception. The update has no result to carry a refusal, so it throws `ArgumentException`, with a message naming either Name or Description. I do this ahead of the try block, so the caller receives that exception as it is and not whatever `ParseException` would make of it. It also means no command exists yet, so there is nothing to dispose and nothing partially written.

Missing text needs no special branch. The predicate uses `text?.Length`, and comparing a null length with the limit gives false, so a null name or description goes on to the parameter as it does now. `string.Length` counts UTF-16 units, which is also how Size is measured for `DbType.String`, so a character outside the basic plane counts as two on both sides. Trailing spaces count too: a short name padded past the limit is refused rather than trimmed, because trimming would again alter the caller's text.

Some smaller effects are worth knowing. An over-long name in the async check returns false even if the token is already cancelled, since no database work begins. A null record passed to the update now fails on the first property read, ahead of the try block, instead of inside the delegate. That was never a usable call. The opening comment describes one pattern for every method and failures always passing through `ParseException`, so it needs a sentence about the length check. Whatever inserts a new technology probably has the same limit and should be checked separately.

Tests should pin the boundary: 150 characters still reaches the procedure in the update and in both name checks, while 151 gives false from the checks. For the update, 151 characters in Name and then in Description should each throw `ArgumentException` with the matching word in the message and leave the stored row untouched. A null description should still go through.

@@ -5,7 +5,8 @@
  * ExecutionExceptionHelper. It then runs the command, logs at debug level, rethrows whatever
  * ParseException returns on failure, and disposes the command in finally. Sync and async twins use
  * the same procedure names and parameters, and the async ones pass the cancellation token to both
- * the helper and the execute call.
+ * the helper and the execute call. The reader technology methods first compare the text with the
+ * size of its parameter, and refuse text that is too long before any of this starts.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -64,11 +65,33 @@
     public partial class MillenniumNetContext : DbContext, IMillenniumNet
     {
         /// <summary>
+        /// Size of the Name and Description parameters of a reader technology, in characters.
+        /// </summary>
+        private const int MercuryReaderTechnologyTextSize = 150;
+        /// <summary>
+        /// True when the text would not fit its parameter whole. Null text is never too long.
+        /// </summary>
+        private static bool IsMercuryReaderTechnologyTextTooLong(string? text)
+        {
+            return text?.Length > MercuryReaderTechnologyTextSize;
+        }
+        /// <summary>
         /// Sends the record's ID, Name and Description (each string sized 150) and its six boolean
         /// flags to MercuryReaderTechnologies_Update, and returns nothing from the procedure.
+        /// Throws ArgumentException, and writes nothing, when either string is longer than that.
         /// </summary>
         public async Task MercuryReaderTechnologies_UpdateAsync(MercuryReaderTechnology ReaderTechnology, CancellationToken ct = default)
         {
+            // Checked ahead of the try block, so the caller gets this exception unchanged and the
+            // parameter size never shortens the text silently.
+            if (IsMercuryReaderTechnologyTextTooLong(ReaderTechnology.Name))
+            {
+                throw new ArgumentException($"Name is longer than {MercuryReaderTechnologyTextSize} characters.", nameof(ReaderTechnology));
+            }
+            if (IsMercuryReaderTechnologyTextTooLong(ReaderTechnology.Description))
+            {
+                throw new ArgumentException($"Description is longer than {MercuryReaderTechnologyTextSize} characters.", nameof(ReaderTechnology));
+            }
             // Declared outside the delegate so the catch block can hand it to ParseException and
             // the finally block can dispose it; it stays null if the failure happens before
             // LoadStoredProc returns.
@@ -82,8 +105,8 @@
                     // variable's latest value is disposed.
                     command ??= this.LoadStoredProc("MercuryReaderTechnologies_Update")
                .WithSqlParam("ID", DbType.Int32, ReaderTechnology.ID)
-               .WithSqlParam("Name", DbType.String, ReaderTechnology.Name, p => p.Size = 150)
-               .WithSqlParam("Description", DbType.String, ReaderTechnology.Description, p => p.Size = 150)
+               .WithSqlParam("Name", DbType.String, ReaderTechnology.Name, p => p.Size = MercuryReaderTechnologyTextSize)
+               .WithSqlParam("Description", DbType.String, ReaderTechnology.Description, p => p.Size = MercuryReaderTechnologyTextSize)
                .WithSqlParam("D1D0", DbType.Boolean, ReaderTechnology.D1D0)
                .WithSqlParam("ZTRIM", DbType.Boolean, ReaderTechnology.ZTRIM)
                .WithSqlParam("T2FMT", DbType.Boolean, ReaderTechnology.T2FMT)
@@ -119,10 +142,16 @@
         /// <summary>
         /// Returns true only when the procedure's scalar converts to exactly 1: a result of 1 gives
         /// true, while 0 or 2 give false. A null scalar converts to 0 and gives false, and a DBNull
-        /// result makes Convert.ToInt32 throw, which ends in ParseException.
+        /// result makes Convert.ToInt32 throw, which ends in ParseException. A name too long for
+        /// its parameter gives false without running the procedure.
         /// </summary>
         public bool MercuryReaderTechnologies_ValidateName(string Name, int? ID = null)
         {
+            // The procedure would only see the start of the name and answer for a different one.
+            if (IsMercuryReaderTechnologyTextTooLong(Name))
+            {
+                return false;
+            }
             IUltraDbCommand? command = null;
             try
             {
@@ -132,7 +161,7 @@
                     // receives a null ID when the caller omits it.
                     command ??= this.LoadStoredProc("MercuryReaderTechnologies_ValidateName")
                    .WithSqlParam("ID", DbType.Int32, ID)
-                   .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+                   .WithSqlParam("Name", DbType.String, Name, p => p.Size = MercuryReaderTechnologyTextSize);
                     // Convert.ToInt32 accepts whatever numeric type the provider returns, such as
                     // long or decimal, before the comparison with 1.
                     var _result = 1 == Convert.ToInt32(command.ExecuteScalar());
@@ -155,10 +184,15 @@
         }
         /// <summary>
         /// Async twin of MercuryReaderTechnologies_ValidateName with the same true-only-on-1 rule.
-        /// The token cancels the scalar query and is also given to the helper.
+        /// The token cancels the scalar query and is also given to the helper. A name too long for
+        /// its parameter gives false here as well.
         /// </summary>
         public async Task<bool> MercuryReaderTechnologies_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default)
         {
+            if (IsMercuryReaderTechnologyTextTooLong(Name))
+            {
+                return false;
+            }
             IUltraDbCommand? command = null;
             try
             {
@@ -166,7 +200,7 @@
                 {
                     command ??= this.LoadStoredProc("MercuryReaderTechnologies_ValidateName")
                    .WithSqlParam("ID", DbType.Int32, ID)
-                   .WithSqlParam("Name", DbType.String, Name, p => p.Size = 150);
+                   .WithSqlParam("Name", DbType.String, Name, p => p.Size = MercuryReaderTechnologyTextSize);
                     // The scalar is awaited before conversion, so a cancelled token surfaces as an
                     // exception inside the delegate and is routed through ParseException.
                     var _result = 1 == Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
